When something goes wrong in the start tests, the failure often hides the cause. Waits for the remote copy server to listen, for the sent data to be taken and for the language window to close simply run out, and the test carries on into an unrelated error. A program that ends before the simulated user has anything to report yields no explanation either, and collecting the open windows after a failure can itself fail. Each of these cases should fail where it happens and say what did not come, with the server still closed afterwards. Passing runs must check the same things as today.

The weak point in these tests is the moment a wait runs out. SpinWait.SpinUntil returns false when its time is up, and three places ignore that value: the connect loop in send, the wait for handled in the remote copy test, and the wait for the language window. In each, the code after the wait assumes success, so the error that finally surfaces belongs to a later step.

The connect loop shows it best. send starts with client set to null and tries to connect for 5000 ms, swallowing each SocketException. If the server never listens, client is still null and the call to client.GetStream() throws a NullReferenceException, which says nothing about a server. With the result of the wait checked, the same situation gives a TimeoutException reading "not within 5 seconds: the remote copy server listens", raised before client is used.

The wait for handled is quieter. If no status with a comment arrives within 5 seconds, the test takes its handler off, closes the server and goes on to look for the Paste entry, so it would probably fail there or in the filter assertions, as though pasting were broken. Turning the wait into a condition does make the test stricter: a status that never came, yet went unnoticed because the data had arrived, now fails. I accept that, because the comment above the wait states that the server reports new data once the handler has taken it, and this pins that statement down.

The language window matters because of the comment next to it: the main window closes only once no modal dialog is open. If the dialog stays up for the full 5 seconds, the present code still stores the normal result and calls main.Close, which that comment says has no effect yet. The run then probably ends in the join message "did not end", followed by a perfectly good looking state string. When the wait throws instead, the exception reaches the catch in play, and the stored result names the language window whether or not the program manages to end.

All three waits have the same limit and need the same answer, so one small static helper, until, fits better than three separate checks. It takes the condition and a few words on what was expected. I throw a TimeoutException rather than use an xunit assertion, since one caller runs on the user's thread inside the other application domain, where the failure has to travel through play as an ordinary exception and come back as text. A plain exception serves both sides, and the nested class can call a private static method of the class around it.

That puts more weight on the catch in play, which has gaps of its own. It copies Application.OpenForms from a background thread before it stores anything. If the program opens or closes a form during the copy, the enumeration can throw InvalidOperationException; nothing there catches it, so the first failure is lost and an unhandled exception on a background thread can take down the whole test process. The same goes for BeginInvoke on a form whose handle has gone in the meantime.

I therefore store the failure text first, then read the forms with retries for at most 5 seconds, then store the text again with the list appended. This wait deliberately does not use until: running out here must not replace the real failure, and an empty list is an acceptable outcome. Closing tolerates InvalidOperationException form by form, so one form that has already gone does not keep the rest open. For a failure that is caught while the forms hold still, the final text is the same as now.

run has one more hole. It returns the domain's "result" value as it is, and that is null if the program ends normally before the user has stored anything. A caller then compares against null or stumbles when it uses the string. Checking for null after Assert.Null(failure) keeps the order of the messages sensible: an exception from the program is still reported first, and only a quiet early end gives the new message.

A throwing wait in the remote copy test has a side effect to deal with. Without care, the server would stay open and keep its port, which could disturb anything in the same process that starts one later. I put the first send and the wait in a try, and move the detaching, server.Close and the empty send into the finally, in their present order. The empty send stays with the close because it probably releases the waiting accept. If the server never listened, that second send also runs out, after another 5 seconds, with the same text, so the reported cause does not change.

These are tests themselves, so I add no test for the helper. What has to hold is that the passing path performs the same steps in the same order and keeps every existing assertion, and that each wait has a text a reader can act on. The 5 second limits stay as they are; whether they suffice on a slow machine still has to be checked, but a limit that is too short now at least says so.

@@ -82,7 +82,9 @@
             program.Start();
             Assert.True(program.Join(60000), "CalveZa did not end: " + domain.GetData("result"));
             Assert.Null(failure);
-            return (string)domain.GetData("result");
+            string result = (string)domain.GetData("result");
+            Assert.True(result != null, "the program ended without a result from the user");
+            return result;
         }
 
         /// <summary>
@@ -144,12 +146,24 @@
                 }
                 catch (Exception e)
                 {
-                    // what was open then, for the test's message; the forms are closed so the
-                    // program ends
-                    List<Form> open = Application.OpenForms.Cast<Form>().ToList();
-                    AppDomain.CurrentDomain.SetData("result", (e.InnerException ?? e).ToString() + ": " + string.Join(", ", open.Select(f => f.GetType().Name + " " + f.Text)));
+                    // the failure is kept first, whatever becomes of the forms; then what was open,
+                    // for the test's message
+                    string failure = (e.InnerException ?? e).ToString();
+                    AppDomain.CurrentDomain.SetData("result", failure);
+                    List<Form> open = new List<Form>();
+                    SpinWait.SpinUntil(() =>
+                    {
+                        // the program can open or close a form meanwhile
+                        try { open = Application.OpenForms.Cast<Form>().ToList(); return true; }
+                        catch (InvalidOperationException) { return false; }
+                    }, 5000);
+                    AppDomain.CurrentDomain.SetData("result", failure + ": " + string.Join(", ", open.Select(f => f.GetType().Name + " " + f.Text)));
+                    // the forms are closed so the program ends; one can be gone already
                     foreach (Form f in open)
-                        f.BeginInvoke(new MethodInvoker(f.Close));
+                    {
+                        try { f.BeginInvoke(new MethodInvoker(f.Close)); }
+                        catch (InvalidOperationException) { }
+                    }
                 }
             }
 
@@ -197,7 +211,7 @@
                         ((Button)language.Controls.Find("buttonOk", true).Single()).PerformClick();
                     });
                     // the main window closes only once no modal dialog is open any more
-                    SpinWait.SpinUntil(() => !language.Visible, 5000);
+                    until(() => !language.Visible, "the language window closes");
                 }
                 AppDomain.CurrentDomain.SetData("result", result);
                 on(main, main.Close);
@@ -318,13 +332,20 @@
             bool handled = false;
             server.NewStatus += (sender, e) => handled |= e.Comment != "";
             server.Start();
-            send("<?xml version=\"1.0\"?><remote type=\"Equalizer\" version=\"1.0\"><filter index=\"1\" gain=\"-6.5\" frequency=\"250\" q=\"1.4\" on=\"true\"/>"
-                + "<filter index=\"2\" gain=\"4\" frequency=\"3150\" q=\"0.7\" on=\"false\"/><filter index=\"0\" gain=\"9\"/></remote>");
-            // the server reports new data once the handler has taken it
-            SpinWait.SpinUntil(() => handled, 5000);
-            server.NewData -= newData;
-            server.Close();
-            send("");
+            try
+            {
+                send("<?xml version=\"1.0\"?><remote type=\"Equalizer\" version=\"1.0\"><filter index=\"1\" gain=\"-6.5\" frequency=\"250\" q=\"1.4\" on=\"true\"/>"
+                    + "<filter index=\"2\" gain=\"4\" frequency=\"3150\" q=\"0.7\" on=\"false\"/><filter index=\"0\" gain=\"9\"/></remote>");
+                // the server reports new data once the handler has taken it
+                until(() => handled, "the server reports the sent data");
+            }
+            finally
+            {
+                // also after a failure, the port is free again then
+                server.NewData -= newData;
+                server.Close();
+                send("");
+            }
 
             GuiWidget equalizer = amp.Widgets.Single(w => w.Name == "Equalizer");
             ContextMenuStrip menu = (ContextMenuStrip)typeof(GuiWidget).GetMethod("CreateMenu", All).Invoke(equalizer, null);
@@ -341,16 +362,26 @@
         }
 
         /// <summary>
+        /// Waits up to five seconds until done; a wait that runs out fails and names what did
+        /// not come.
+        /// </summary>
+        private static void until(Func<bool> done, string what)
+        {
+            if (!SpinWait.SpinUntil(done, 5000))
+                throw new TimeoutException("not within 5 seconds: " + what);
+        }
+
+        /// <summary>
         /// What the remote copy client does: connect, write, close (once the server listens).
         /// </summary>
         private static void send(string xml)
         {
             TcpClient client = null;
-            SpinWait.SpinUntil(() =>
+            until(() =>
             {
                 try { client = new TcpClient("127.0.0.1", 2202); return true; }
                 catch (SocketException) { return false; }
-            }, 5000);
+            }, "the remote copy server listens");
             byte[] data = Encoding.UTF8.GetBytes(xml);
             client.GetStream().Write(data, 0, data.Length);
             client.Close();
